The item text box silently stops taking characters at its length limit of 40. A user typing or pasting a longer item name gets no sign that the text was cut. The dialog should show how many characters are used out of the limit while typing, and make it clearly visible when the limit is reached. The entered value and how the dialog returns it should not change.

The dialog holds a label, a single text box and an OK button. The text box has `MaxLength = 40`, so the control itself refuses further keystrokes once 40 characters are in. Pasted text is probably cut at the limit too. Nothing on the form says so. From the user's side, typing simply stops working, or a pasted name arrives shortened, and the only hint is the missing tail of the text. For a receipt item, where the printed text matters, the user should be able to see how close they are to the limit before pressing OK.

I want a small counter label showing "used / limit", refreshed on every change of the text box. The text should turn red once the limit is hit. The count comes from `textBoxText.Text.Length` and the limit from `textBoxText.MaxLength`, not from a second hard-coded 40. That way the number cannot drift if someone changes the limit in `InitializeComponent` later. For the colour I reuse the `Firebrick` that the OK button already uses for the warning state. The normal state uses the light `Color.FromArgb(249, 249, 249)` of `label1`, so the counter fits the dark theme without new colours. A tooltip or a message box on overflow is the other obvious route. I am not taking it, because the text box already blocks the extra input, and a popup would interrupt typing. A passive counter is enough.

The new `labelCount` is built in `InitializeComponent` right after the text box section. That is also where the text box gets its `TextChanged` handler. The label sits below the text box, at the left, so it does not cover `label1` at the top or the OK button starting at x 145. The handler calls one update method. The constructor calls the same method once after `InitializeComponent`, so the label reads correctly before the first keystroke and does not start blank.

Nothing about the result changes. `VALUE` is still set only in `buttonOK_Click`, and it stays "" otherwise. The caller that creates the dialog and copies `form.VALUE` into its own text box gets exactly what it gets today. The tab order is untouched because the label takes no focus, and `AcceptButton` still maps Enter to OK.

For example, when the dialog opens with an empty box, the counter reads "0 / 40" in the light colour. Today there is nothing there at all. Typing "Rohlik" makes it "6 / 40". Once the user reaches 40 characters, or pastes a 50-character name that the box cuts to 40, it reads "40 / 40" in firebrick red, which is the moment the user needs to know about. Deleting one character brings it back to "39 / 40" in the normal colour. A test should check the initial "0 / 40", the count after setting text, and the colour switch at exactly `MaxLength` and one below it.

@@ -12,12 +12,26 @@
         private Label label1;
         private TextBox textBoxText;
         private Button buttonOK;
+        private Label labelCount;
 
         public string VALUE { get; private set; } = "";
 
         public ZadavaniTextu()
         {
             InitializeComponent();
+            UpdateCount();
+        }
+
+        private void textBoxText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCount();
+        }
+
+        private void UpdateCount()
+        {
+            int length = textBoxText.Text.Length;
+            labelCount.Text = length + " / " + textBoxText.MaxLength;
+            labelCount.ForeColor = length >= textBoxText.MaxLength ? Color.Firebrick : Color.FromArgb(249, 249, 249);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -51,6 +65,17 @@
             this.textBoxText.Name = "textBoxText";
             this.textBoxText.Size = new Size(376, 26);
             this.textBoxText.TabIndex = 0;
+            this.textBoxText.TextChanged += this.textBoxText_TextChanged;
+            //
+            // labelCount
+            //
+            this.labelCount = new Label();
+            this.labelCount.Font = new Font("Microsoft Sans Serif", 9F);
+            this.labelCount.ForeColor = Color.FromArgb(249, 249, 249);
+            this.labelCount.Location = new Point(12, 88);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new Size(120, 20);
+            this.Controls.Add(this.labelCount);
             //
             // buttonOK
             //
